When an encrypted config value is damaged, decrypting it fails with whatever low-level error happens to surface. Examples are a generic base64 error, an argument error from an array copy, or a bare padding error. None of these says that the stored value itself is the problem. Worse, a value that is corrupted or was encrypted with a different key can sometimes come back as silent garbage text.

Decryption should check the stored layout, which is IV followed by whole cipher blocks. It should fail with clear, descriptive exceptions that never quote the secret. Values written by the existing encryption must still decrypt exactly as before.

Today ReturnDecryptedPassword passes the string straight to Convert.FromBase64String. It then copies the first aes.BlockSize / 8 bytes into an IV, hands the rest to TransformFinalBlock, and turns the result into text with Encoding.UTF8.GetString. Nothing checks that the decoded bytes have the layout that ReturnEncryptedPassword writes, which is the IV and then PKCS-padded cipher blocks. Every failure therefore shows up as a side effect of whichever call trips first. The config helpers call this for every stored value, so an edited, truncated or pasted-over entry turns into an error that points into framework internals rather than at the config value.

Two inputs show the problem. With "abc", the base64 decoder throws a FormatException with the framework's generic wording. With "AAAA", the decode succeeds and gives 3 bytes. Then Array.Copy(data, iv, iv.Length) asks for 16 bytes from a 3-byte array and throws an ArgumentException, which looks like a bug in the helper. An empty string decodes to zero bytes and fails the same way. A cipher text that is not a whole number of blocks reaches the decryptor and fails with a terse CryptographicException.

The quieter case is worse. When the bytes are corrupted or were encrypted under a different key, PKCS7 padding validation usually fails, but not always. A last byte that happens to look like valid padding lets TransformFinalBlock return garbage. Encoding.UTF8.GetString then replaces the invalid sequences with replacement characters and hands back a wrong password without complaint. The caller only finds out later, when a connection or login fails for no visible reason.

I want the decrypt path to validate the stored value first and report problems in terms of that value. I'll put the parsing in a private helper, ReadStoredValue, which takes the string and the block size in bytes. It wraps the base64 error in a FormatException that says the value cannot be an encrypted value, and it keeps the original as the inner exception. It requires at least two blocks, one for the IV and at least one of cipher text, because PKCS7 always emits at least one block. It also requires the total length to be a multiple of the block size. Both length failures are FormatExceptions that give the decoded byte count and the requirement. With "AAAA" the new message reads "The stored value decodes to 3 bytes; an encrypted value needs at least 32 bytes (IV plus one cipher block)." No message ever includes the value itself, since it is a secret.

The block size still comes from aes.BlockSize / 8, as it does now, rather than from a hard-coded 16. For that reason the helper is called inside the using block after CreateAes, and the IV array is sized from the same number. I considered a constant, but the current code already derives the size from the algorithm object, and keeping that keeps the IV logic in one place. I also keep the IV-then-cipher-text layout and the base64 encoding untouched. Values already stored in config files must keep decrypting byte for byte, and ReturnEncryptedPassword stays as it is.

For the decryption step itself, I wrap TransformFinalBlock and the text conversion in one try block. A CryptographicException is rethrown as a CryptographicException that says the value is corrupted or was not written by this helper, with the original kept inside. For the garbage case I switch the text conversion to a strict UTF8Encoding(false, true) held in a static field. Invalid byte sequences then raise DecoderFallbackException instead of being replaced, and I map that to the same CryptographicException. This cannot reject a legitimate value. ReturnEncryptedPassword encodes with Encoding.UTF8.GetBytes, which always produces well-formed UTF-8, even for a lone surrogate that it replaces. So every value this file has ever written decodes to the same string as before.

Callers see only changed exceptions, never changed results. A null argument still returns null. A valid value still returns the same SecureString. ConvertToUnsecureString and the encryption side are unchanged, so the config helpers compile and behave as before for good data. The exception types for damaged data change: a too-short or empty value now raises FormatException instead of ArgumentException, and decryption failures carry a descriptive message. I'll add a doc comment on ReturnDecryptedPassword that names these exceptions, so the contract is written down next to the encrypt method's comment, which already describes the layout.

Tests should pin down a round trip of several strings, including an empty password and non-ASCII text, through ReturnEncryptedPassword and back. They should check that "abc" gives FormatException with a FormatException inner, and that "AAAA" and the empty string give FormatException with the byte-count message. A valid value with its last base64 block cut off, leaving a length that is not a block multiple, should give FormatException. A valid value with a flipped cipher byte should give CryptographicException. Each failure message should be asserted not to contain the input string.

One more edge is whitespace. The config helper trims in some places and not in others, but Convert.FromBase64String already skips whitespace. Untrimmed values therefore keep working, and the length checks apply to the decoded bytes, not the text.

@@ -10,6 +10,8 @@
     public static class Security
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("TWO.Authentication");
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string ConvertToUnsecureString(this SecureString securePassword)
         {
@@ -57,22 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a value produced by ReturnEncryptedPassword (base64 of IV + cipher text).
+        /// Throws FormatException when the value does not have that layout and
+        /// CryptographicException when it cannot be decrypted; messages never include the value.
+        /// </summary>
         public static SecureString ReturnDecryptedPassword(this string password)
         {
             if (password == null) return null;
 
-            var data = Convert.FromBase64String(password);
             using (var aes = CreateAes())
             {
-                var iv = new byte[aes.BlockSize / 8];
+                var blockBytes = aes.BlockSize / 8;
+                var data = ReadStoredValue(password, blockBytes);
+                var iv = new byte[blockBytes];
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain).ConvertToSecureString();
+                    string text;
+                    try
+                    {
+                        var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                        text = StrictUtf8.GetString(plain);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("The stored value could not be decrypted; it is corrupted or was not written by this helper.", ex);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException("The stored value could not be decrypted; it is corrupted or was not written by this helper.", ex);
+                    }
+                    return text.ConvertToSecureString();
                 }
             }
+        }
+
+        private static byte[] ReadStoredValue(string value, int blockBytes)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored value is not valid base64 and cannot be an encrypted value.", ex);
+            }
+
+            if (data.Length < blockBytes * 2)
+                throw new FormatException(string.Format(
+                    "The stored value decodes to {0} bytes; an encrypted value needs at least {1} bytes (IV plus one cipher block).",
+                    data.Length, blockBytes * 2));
+
+            if (data.Length % blockBytes != 0)
+                throw new FormatException(string.Format(
+                    "The stored value decodes to {0} bytes, which is not a whole number of {1}-byte blocks.",
+                    data.Length, blockBytes));
+
+            return data;
         }
 
         private static Aes CreateAes()
